The tooltip on a failed test's result label lists the collected event messages one after another, exactly as they arrived. In a run with several passes the same message can fill line after line, nothing says which pass it came from, and an error can sit below a pile of informative messages. Please make the tooltip readable at a glance: show each distinct message once per severity, with how often it occurred if more than once, name the passes it occurred in when the run has several, and put errors before warnings and warnings before informative messages.

The tooltip text is built in OnEvent. Every error, warning or informative event appends its Message as one line to errorEventsText, and OnTestExit hands that text unchanged to testResult.ToolTipText. The passNumber and the event type are both arguments of OnEvent, but neither reaches the tooltip: the type only decides whether the event is kept, and the pass goes into the dictionary for the template context.

For a single pass with one or two messages this is fine. The class is handed a MultiPassTestRun, though, and the pages that build these rows pass one in together with the shared summary dialog. A test that fails the same way in each pass then produces the same line each time, and the reader has to count lines to learn something the row already knows.

Take a run of three passes in which an informative event "Retrying" arrives in pass 1 and an error "Timeout" arrives in passes 1, 2 and 3. The present lines give four tooltip lines: "Retrying", "Timeout", "Timeout", "Timeout". Nothing marks the first as harmless, and nothing says that every pass is affected rather than one pass that times out three times.

With the new lines the same events give two lines. Supposing the "Pass_One_Num" pattern reads "Pass {0}", they are "Timeout (x3, Pass 1-3)" followed by "Retrying (Pass 1)". The error comes first, and the reader sees at once that it hits every pass.

A finished string is the wrong thing to collect for this, because a later event may have to change a line that is already written. So I keep a list of small summaries instead, one per message and severity, each with a count and its pass numbers. The text is put together once, in OnTestExit, when the result is known and the tooltip is actually needed.

I consider grouping by pass with a heading for each, which would also say where messages come from. It makes the worst case longer, though: a test that fails identically in ten passes would need ten headings and ten messages. One line per message with the passes behind it stays short in exactly the situation that is awkward today. Reading the data back out of testEventsContext is another option, but that is template data with formatted strings, and the severity would have to be added there as well, so I leave it alone.

Long runs also need the pass list to be compact, so consecutive numbers are folded into ranges. Passes 1, 2, 3 and 5 become "1-3, 5". AddOccurrence keeps the numbers sorted and distinct through BinarySearch, so the ranges come out right even if events for an earlier pass arrive late, and a pass that reports the same message twice appears once while the count still rises.

For the wording I reuse the localized "Pass_One_Num" pattern, which is already formatted with a pass number for the events data. Here it receives the range text instead of a number. String.Format accepts that for an ordinary placeholder, and a pattern such as "Pass {0}" still reads sensibly. It remains worth checking that the translated patterns read well with "1-3" in them. The repeat count is a bare "x3", so no new resource string is needed.

The order comes from a rank of 0 for errors, 1 for warnings and 2 for informative events. I convert the event type to this rank on arrival, using the same kind of comparison that OnEvent already makes. A new summary is inserted after all entries of equal or lower rank, so messages of one severity keep the order in which they first appear. Sorting afterwards with List.Sort would not promise that, because that sort is not stable.

Severity is part of the key, so a text that is reported once as a warning and once as an error keeps two lines. Merging them would mean choosing which severity wins and moving the entry, for a case that is probably rare. Messages are compared exactly, so two timeouts whose texts contain different numbers also stay separate, which is right, since they say different things.

For a run with a single pass the change is deliberately small. The pass label is left out, because it would say the same thing on every line. One error "Timeout" still yields "Timeout" followed by a line break, as AppendLine gives now. The visible differences there are that a repeat becomes "Timeout (x2)" and that a warning which arrives before an error now stands below it.

The condition for the link must keep its meaning. Today a non-null errorEventsText says that at least one event is collected; the list always exists, so the equivalent test is that its Count is above zero. OnEvent adds a summary or raises a count in the same branch that creates testEventsContext, so the click handler still has its data whenever the link appears. The comments that speak of the null text have to follow, and so does the file's opening description.

The number of passes is read from multiPassTestRun when the text is built, not when events arrive. By then the run object is set for every row made through the constructors that take one, which is how the result pages create them. The rows also leave the events context as it is, so its entries are still added one per event with their own pass label.

A test should drive the callbacks and read the tooltip of the result label. The cases worth pinning down are the three-pass example above; a single pass with two different errors, whose text must match today's; a single pass with a repeated error, which must end in "(x2)"; passes 1, 2 and 5 given out of order, which must show "1-2, 5"; a message that occurs twice in one pass; and a failed test without any event, which must still get no tooltip and no link.

@@ -2,12 +2,14 @@
  * Shows one test's outcome as a row in a result list: a status icon, the localized result text in
  * its result colour, a help icon, the test name, an error code, and an optional link to a run
  * summary. It receives ITestResultHandler callbacks from the test runner. OnEvent gathers error,
- * warning and informative messages both as plain text for a tooltip and as a template context.
+ * warning and informative messages both as per-message summaries for a tooltip and as a template
+ * context.
  * OnTest stores the result and the Test object. OnTestExit then turns the result label into a link
  * to those events if the test did not pass. The help icon and the events window use the Test
  * object, so they only work after OnTest has run.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -38,10 +40,10 @@
       private MultiPassTestRun multiPassTestRun;
 
       /// <summary>
-      /// Holds one line per collected event for the result tooltip; while it is null, no event has
-      /// been collected and OnTestExit adds no link.
-      /// </summary>
-      private StringBuilder errorEventsText;
+      /// Holds one entry per distinct message and severity for the result tooltip, errors first;
+      /// while it is empty, no event has been collected and OnTestExit adds no link.
+      /// </summary>
+      private readonly List<EventSummary> eventSummaries = new List<EventSummary>();
       /// <summary>
       /// Template data for the events window: an "events" list of per-event dictionaries, plus
       /// "IsRTL" once the window has been opened.
@@ -213,13 +215,13 @@
             return true;
          }
 
-         // errorEventsText and testEventsContext are created together in OnEvent, so a non-null
-         // text here means the click handler has a context to render.
-         if (AppSetting.SHOW_EVENTS_LINK_FOR_TEST_RESULTS.BoolValue && this.errorEventsText != null) {
+         // eventSummaries and testEventsContext are filled together in OnEvent, so a non-empty
+         // list here means the click handler has a context to render.
+         if (AppSetting.SHOW_EVENTS_LINK_FOR_TEST_RESULTS.BoolValue && this.eventSummaries.Count > 0) {
             this.testResult.Cursor = Cursors.Hand;
             this.testResult.SmartFont = this.testResult.SmartFont.SetSmartFontStyle(SmartFontStyle.Bold | SmartFontStyle.Underline); // Set Bold and Underline
 
-            this.testResult.ToolTipText = this.errorEventsText.ToString();
+            this.testResult.ToolTipText = BuildEventsToolTipText();
 
             // Add handler for Click
             this.testResult.Click += new EventHandler(testResult_Click);
@@ -279,13 +281,10 @@
          // Only error, warning and informative events are kept, and any other type is ignored; the
          // method returns true in every case.
          if (UIEventType == UIEventType.ERROR || UIEventType == UIEventType.WARNING || UIEventType == UIEventType.INFORMATIVE) {
-            if (this.errorEventsText == null) {
-               this.errorEventsText = new StringBuilder();
-            }
-            // For example, an ERROR event with message "Timeout" in pass 2 adds the line "Timeout"
-            // here and, below, a dictionary whose "pass" entry is the localized "Pass_One_Num"
-            // pattern formatted with 2.
-            this.errorEventsText.AppendLine(Message);
+            // For example, an ERROR event with message "Timeout" in pass 2 is counted in the
+            // "Timeout" summary here and, below, adds a dictionary whose "pass" entry is the
+            // localized "Pass_One_Num" pattern formatted with 2.
+            AddEventSummary(Message, GetSeverityRank(UIEventType), passNumber);
 
             if (this.testEventsContext == null) {
                this.testEventsContext = new Context();
@@ -313,6 +312,72 @@
          return true;
       }
       #endregion
+
+      /// <summary>
+      /// Gives the position of an event type in the tooltip: errors, then warnings, then the rest.
+      /// </summary>
+      private static int GetSeverityRank(UIEventType eventType)
+      {
+         if (eventType == UIEventType.ERROR) {
+            return 0;
+         }
+         if (eventType == UIEventType.WARNING) {
+            return 1;
+         }
+         return 2;
+      }
+
+      /// <summary>
+      /// Counts an event in the summary of its message, and starts a new summary if the message
+      /// has not been reported with this severity before.
+      /// </summary>
+      private void AddEventSummary(string message, int severityRank, uint passNumber)
+      {
+         // The list is ordered by rank, so this ends up behind the last entry of the same or a
+         // more severe rank, and messages of one severity keep their order of arrival.
+         int insertIndex = 0;
+         foreach (EventSummary summary in this.eventSummaries) {
+            if (summary.SeverityRank == severityRank && summary.Message == message) {
+               summary.AddOccurrence(passNumber);
+               return;
+            }
+            if (summary.SeverityRank <= severityRank) {
+               insertIndex++;
+            }
+         }
+
+         EventSummary newSummary = new EventSummary(message, severityRank);
+         newSummary.AddOccurrence(passNumber);
+         this.eventSummaries.Insert(insertIndex, newSummary);
+      }
+
+      /// <summary>
+      /// Writes one line per summary, e.g. "Timeout (x3, Pass 1-3)"; the count is left out for a
+      /// single occurrence and the passes are left out for a run with only one pass.
+      /// </summary>
+      private string BuildEventsToolTipText()
+      {
+         bool showPasses = multiPassTestRun.passes() > 1;
+         StringBuilder text = new StringBuilder();
+
+         foreach (EventSummary summary in this.eventSummaries) {
+            List<string> details = new List<string>();
+            if (summary.Count > 1) {
+               details.Add("x" + summary.Count);
+            }
+            if (showPasses) {
+               details.Add(String.Format(Localization.GetString("Pass_One_Num"), summary.GetPassRanges()));
+            }
+
+            text.Append(summary.Message);
+            if (details.Count > 0) {
+               text.Append(" (").Append(String.Join(", ", details.ToArray())).Append(")");
+            }
+            text.AppendLine();
+         }
+
+         return text.ToString();
+      }
 
       private void helpPictureBox_Click(object sender, EventArgs e)
       {
@@ -605,5 +670,60 @@
 
       private static readonly ILog LOG = LogManager.GetLogger(typeof(TestResultRowControl));
 
+      /// <summary>
+      /// Describes one tooltip line: a message, how often it was reported and in which passes.
+      /// </summary>
+      private class EventSummary
+      {
+         public readonly string Message;
+         public readonly int SeverityRank;
+         public int Count;
+
+         /// <summary>
+         /// Holds each pass number once, in ascending order.
+         /// </summary>
+         private readonly List<uint> passNumbers = new List<uint>();
+
+         public EventSummary(string message, int severityRank)
+         {
+            this.Message = message;
+            this.SeverityRank = severityRank;
+         }
+
+         public void AddOccurrence(uint passNumber)
+         {
+            this.Count++;
+
+            // A negative index is the complement of the position that keeps the list sorted.
+            int index = this.passNumbers.BinarySearch(passNumber);
+            if (index < 0) {
+               this.passNumbers.Insert(~index, passNumber);
+            }
+         }
+
+         /// <summary>
+         /// Joins consecutive passes into ranges, e.g. passes 1, 2, 3 and 5 give "1-3, 5".
+         /// </summary>
+         public string GetPassRanges()
+         {
+            List<string> ranges = new List<string>();
+            int first = 0;
+            while (first < this.passNumbers.Count) {
+               int last = first;
+               while (last + 1 < this.passNumbers.Count && this.passNumbers[last + 1] == this.passNumbers[last] + 1) {
+                  last++;
+               }
+
+               string range = this.passNumbers[first].ToString();
+               if (last > first) {
+                  range += "-" + this.passNumbers[last];
+               }
+               ranges.Add(range);
+               first = last + 1;
+            }
+            return String.Join(", ", ranges.ToArray());
+         }
+      }
+
    }
 }
